When the SIP soft phone dies while we wait for it to answer, the wait goes on to the end of LaunchTimeout and then reports a failure with no reason. If the process found at launch was an old phone just closing, no phone is started at all and the launch is lost.

A phone that we started and that exits should be reported promptly as a failure, with an exception giving its exit code. An old phone that exits during the wait should be replaced by a fresh one, within the same LaunchTimeout. Each launch should start one phone at most, and none once disposed.

LaunchSIPSoftPhone makes one decision about the process and never returns to it. If nothing runs under the name taken from SoftPhoneExe, it calls Process.Start and drops the returned object. If something does run, it starts nothing. After that the worker only sleeps 500 milliseconds, builds a SIPSoftPhone and looks at IsValid. Whether there is still a process that could become valid is a question it never asks, and both problems come from that.

The first case is a phone that starts and then dies, say on a broken configuration. Process.Start succeeds, so there is no exception to report. The worker keeps checking for the rest of LaunchTimeout and ends in Complete(false, null, null). The user waits the full time, and the handler gets a failure that looks just like a slow phone. The second case is worse: an old phone that is shutting down still has its process when GetProcessesByName runs, so nothing is started. Moments later it is gone, and the worker waits for something that cannot arrive.

I want the same question asked at launch and at every check: is there a phone to wait for, and if not, what follows? So one helper, EnsureSoftPhoneRunning, serves both places and takes the started process by reference. With none started and none running, it starts one. With a started one still alive, it returns. With a started one gone and no other process under the name, it throws, and the caller hands the exception to Complete. That is how a failed start is already reported, so handlers need no new kind of result.

The Exited event on Process is the obvious alternative, but it would raise the completion from a second thread and need a guard against reporting twice, and it does not sit well with a process we did not start. The worker already wakes every half second, so asking there is enough and keeps one reporter. Starting the phone again whenever it dies is also tempting, but a phone that crashes on startup would then be launched over and over until the timeout. One start per launch is the limit I want.

Two examples, both with LaunchTimeout at ten seconds. Suppose the phone is started and exits with code 3 after 700 milliseconds. Today the event comes after about ten seconds with success false and a null exception. With the new lines, the check at about one second finds HasExited true and nothing else under the name, so the event comes then, with an InvalidOperationException reading "SIPSoftPhone.exe exited with code 3 before it answered." Now suppose an old phone is found at launch and closes after 300 milliseconds. Today that also ends in a bare failure at about ten seconds. With the new lines, the first check, at about half a second, starts a new phone, which has the remaining nine and a half seconds or so to answer.

Some care is needed over what counts as gone. A phone that starts a second copy of itself and exits must not be reported as dead, because today that launch can still succeed. So the helper looks for any other process under the name before it throws. It skips the started process by Id there, in case the system still lists it after exit. A starter that hands over to a differently named program would now be reported as a failure, but the launch check already treats that process name as the phone, so I accept this. Validity is still tested first in each round, so a phone that answers counts as a success whatever its process does.

Dispose matters more than before, because the worker can now start a process. The main form launches and then disposes at once, and it should get what it gets today: one start if nothing is running, and no later action from the worker. So the worker tests _Disposed after the sleep and the validity check, just before it calls the helper. Complete already raises nothing after Dispose, so returning there loses no report.

The process query now runs on each round in which no phone started here is still alive, instead of once, so the helper disposes the Process objects it gets back. On the worker, the call sits in a try block, since an exception escaping a thread-pool thread would bring the client down. Complete is called from the catch block, outside the guarded part, so an exception thrown by a handler is not caught and reported a second time. The comments on the timeout and on the already running process need to follow the new behaviour.

Tests need a small stand-in executable under the expected name. They should pin down that an early exit gives one failure carrying the exit code well before the timeout, that a process found at launch and then closed leads to exactly one start, and that a phone which keeps running without answering still ends in a failure with a null exception. One more should dispose right after launching while an old process is closing, and check that nothing is started and no event is raised.

@@ -1,7 +1,9 @@
 /*
  * Gets a running SIP soft phone, or starts one and waits for it. LaunchSIPSoftPhone reports at
  * once when a new SIPSoftPhone is already valid or when the start throws. Otherwise a thread-pool
- * worker checks every half second until one is valid or LaunchTimeout passes. Every outcome goes
+ * worker checks every half second until one is valid, the phone started here exits, a start throws
+ * or LaunchTimeout passes. If a phone that was already running exits meanwhile, the worker starts
+ * a new one; each launch starts one phone at most. Every outcome goes
  * through Complete, which raises SoftPhoneLaunchComplete unless Dispose has been called.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Starts the SIP soft phone (SIPSoftPhone.exe beside the client) unless one is running, and reports through
-    /// SoftPhoneLaunchComplete once it answers (or when it has not within LaunchTimeout).
+    /// SoftPhoneLaunchComplete once it answers (or when it fails to start, exits after being started here, or has
+    /// not answered within LaunchTimeout).
     /// </summary>
     public class SoftPhoneLauncher : IDisposable
     {
@@ -45,12 +48,13 @@
                 Complete(true, phone, null);
                 return;
             }
+            // Stays null while the phone being waited for is one that was already running.
+            Process started = null;
             try
             {
                 // A process already running under that name is not started again; the worker then
-                // just waits for it to become valid.
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(SoftPhoneExe)).Length == 0)
-                    Process.Start(new ProcessStartInfo(SoftPhonePath) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                // waits for it to become valid, and starts a new one if it exits first.
+                EnsureSoftPhoneRunning(ref started);
             }
             catch (Exception ex)
             {
@@ -67,11 +71,42 @@
                     Thread.Sleep(500);
                     SIPSoftPhone p = new SIPSoftPhone();
                     if (p.IsValid) { Complete(true, p, null); return; }
+                    // Nothing may be started any more once Dispose has been called.
+                    if (_Disposed) return;
+                    try
+                    {
+                        EnsureSoftPhoneRunning(ref started);
+                    }
+                    catch (Exception ex)
+                    {
+                        Complete(false, null, ex);
+                        return;
+                    }
                 }
-                // On timeout the failure carries no exception, unlike a start that threw. After
+                // On timeout the failure carries no exception, unlike a failed start or an exit. After
                 // Dispose, Complete raises nothing.
                 Complete(false, null, null);
             });
+        }
+
+        /// <summary>
+        /// Starts the soft phone unless a process runs under its name. A launch starts one phone at most: when the
+        /// process in started has exited and no other runs, this throws instead of starting a second one.
+        /// </summary>
+        private static void EnsureSoftPhoneRunning(ref Process started)
+        {
+            if (started != null && !started.HasExited) return;
+            bool running = false;
+            foreach (Process other in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(SoftPhoneExe)))
+            {
+                // The exited process does not count, should the system still list it.
+                if (started == null || other.Id != started.Id) running = true;
+                other.Dispose();
+            }
+            if (running) return;
+            if (started != null)
+                throw new InvalidOperationException(string.Format("{0} exited with code {1} before it answered.", SoftPhoneExe, started.ExitCode));
+            started = Process.Start(new ProcessStartInfo(SoftPhonePath) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         }
 
         private void Complete(bool ok, SIPSoftPhone phone, Exception error)
